The daily login count is unreliable. It compares the saved day, month, year and hour field by field, so some real gaps never count. A launch on 1 March after a session on 5 January at 20:00 adds nothing. A player who opens the game twice a day also never earns a day, because every launch overwrites the saved time. The check also runs only at cold start, while mobile players mostly resume the app.

A login day should count once at least 24 whole hours have passed since the last counted login, across month and year ends. Resuming the app should count too. A saved time that is not a valid date should be replaced with the current time without counting a day.

TimeCheck runs once from Awake. It saves the record, reads the current month, year, day and hour, and treats a saved day, hour and month that are all zero as a first run. In that case it stores the current values and returns without saving them. Otherwise it adds one to loginDayNum when any of six clauses holds. Then it overwrites the saved day, hour, month and year with the current ones and saves. The comment above the condition states the intent: with saved day 10 at hour 20, day 11 at 21:00 counts, day 11 at 08:00 does not, and day 12 at any hour counts. At hour resolution, that means a login day counts once 24 or more whole hours have passed.

The clauses only cover that intent while both dates fall in the same month. Take a saved 5 January at hour 20 and a launch on 1 March at 08:00 in the same year. Day minus saved day is 1 − 5 = −4, so neither day clause holds. Month minus saved month is 2, but the hour difference is −12 and the day is 1, so neither month clause holds. The year difference is 0. Nothing counts, even though almost two months have passed. The same thing happens across a year end: a saved 5 March at hour 20 followed by 1 January of the next year at 08:00 fails every clause. Both failures come from subtracting calendar fields one at a time instead of comparing two points in time.

The second weakness comes from storing the current time on every launch, whether or not a day counted. Take launches on day 10 at 20:00, day 11 at 08:00 and day 11 at 21:00. The second launch fails the condition and moves the saved time to day 11, hour 8. At the third launch the day difference is 0, so nothing counts. A player who opens the game every morning and every evening, twelve hours apart, never gets a login day. loginDayNum is probably compared against the login-day limits that the cash rules carry in logindaylimit, so this directly holds players back.

The third weakness is that Awake only runs at cold start. On a phone the game is usually suspended and resumed. A player who leaves it in the background overnight and comes back the next day gets no check at all.

I want TimeCheck to rebuild the saved moment as a DateTime and compare it with the current moment truncated to the hour. It then counts a day when the span is at least 24 hours. The threshold becomes a private constant, LoginDayHours, so the number appears once and is named. Truncating the current time to the hour keeps the comparison at the resolution the save stores. It also reproduces the documented examples exactly. Day 11 at 21:00 against day 10 at hour 20 is 25 hours and counts. Day 11 at 08:00 is 12 hours and does not. Day 12 at 00:00 is 28 hours and counts. Month and year ends need no special case any more. The January-to-March example becomes well over a thousand hours and counts. Saved 31 December at hour 20 against 1 January at 08:00 is 12 hours and correctly does not count, the same result as today.

Instead of always overwriting, the stored time now moves only when a day is counted. It also moves when the span is negative, or on a first run, or when the saved values are unusable. While 0 to 23 hours have passed, the old anchor stays. In the morning-and-evening example, the launch on day 11 at 08:00 leaves day 10 hour 20 in place, and the launch at 21:00 counts. The saved fields then mean "last counted login" rather than "last launch". They probably are not read anywhere else, but that still has to be checked. Their stored shape is unchanged: the same four integers with the same meaning per field, so existing saves load as before.

A negative span means the device clock is now earlier than the stored time. Today that case mostly just overwrites the saved values. I keep the same behaviour and move the stored time back to now. Without that, a clock that was once wrong into the future would block login days until real time caught up with it.

Rebuilding the DateTime can throw if the saved fields are nonsense, for example a year of 0 or day 31 in April. A separate TryGetSavedLoginHour checks the ranges, using DateTime.DaysInMonth for the day, and builds the value only when they are valid. When it returns false, TimeCheck treats the save like a first run: it stores now and counts nothing. Today a saved year of 0 with a sensible day and month usually counts a day through the year clauses. I take that difference on purpose, because a year of 0 can only come from a save written before the year field existed, and guessing at a span there is worse than restarting the anchor.

The first-run check keeps its exact test: day, hour and month all zero. A real saved hour of 0 is fine, because the saved day is never 0 after any store. I also drop the unconditional Save at the top of TimeCheck, which wrote unchanged data, and save once at the end on every path. The first-run path therefore now persists its time immediately instead of waiting for the next save elsewhere. That is harmless and closes a gap if the app dies before the cash-rules reply arrives.

For resumes I add OnApplicationPause. It ignores the pausing call and runs TimeCheck when pauseStatus is false. On mobile platforms Unity also calls it with false right after start. That second run finds a span under 24 hours, keeps the anchor and only saves, so it cannot double count. Calling TimeCheck on resume does not touch ResetCashRules or the pools, which only make sense once.

I considered keeping the field-by-field condition and adding clauses for the broken cases. The six clauses already read badly, and every added case invites another gap, for example leap years or months of different lengths. A single subtraction of two DateTime values handles all of these. DateTime.Now is local time, and subtracting two local DateTime values measures wall-clock hours. A daylight-saving shift can therefore move the threshold by an hour, which matches what a player sees on the clock.

The file header says Awake sets the daily login count. I extend it to say the count is checked again on resume, and I put a short comment at the TimeCheck call in Awake pointing at the resume path. The summary of TimeCheck is rewritten so it describes the anchor rule and the invalid-date case instead of the old one.

A test should pin down the documented cases: day 10 hour 20 against day 11 at 21:00 and 08:00, and against day 12. It should cover the January 5 to March 1 and the March 5 to January 1 examples, which now count. It should check that a morning launch leaves the stored time untouched and lets the evening launch count. It should check that a clock set back moves the stored time without counting. It should cover a saved year of 0 or day 31 in April, which stores now without counting or throwing. It should cover a first run, which only stores. Finally, an immediate resume after start must leave loginDayNum unchanged.

@@ -1,6 +1,7 @@
 /*
  * Boots the game and drives its level flow. Awake sets the frame rate, the language, the bottle
- * pools, the daily login count and the cash rules, and Start opens the start page. The three
+ * pools, the daily login count and the cash rules, and Start opens the start page. Returning
+ * from the background checks the daily login count again. The three
  * starters load the static LevelData that BottlesManager reads, and FinishLevel chooses a settle
  * page from the mode flags they set. Update runs a speed-up countdown and a refresh timer. The
  * saved record is written at several of these steps.
@@ -62,6 +63,11 @@
     public static bool IsColorWrong { get; set; }
     public static double CurPoolCash = 0d;
     public static int redEnvelopeInterval = 2;
+
+    /// <summary>
+    /// Whole hours that must pass since the last counted login before another login day counts.
+    /// </summary>
+    private const int LoginDayHours = 24;
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -70,6 +76,7 @@
         // The pools must exist before any level starts, because InitBottles spawns from them.
         BottlesManager.InitBottlePool(bottlePrefab);
         BottlesManager.InitSpoutPool(spoutPrefab);
+        // Checked again on every resume, see OnApplicationPause.
         TimeCheck();
         ResetCashRules();
     }
@@ -295,40 +302,65 @@
     }
 
     /// <summary>
-    /// Stores the current date and hour, and adds a login day when the date has moved on. A saved
-    /// day, hour and month of all zero is treated as a first run and only stores the time.
+    /// Adds a login day when at least LoginDayHours whole hours have passed since the stored date
+    /// and hour, and then stores the current ones. Until then the stored time is kept, so several
+    /// launches in one day still add up. A saved day, hour and month of all zero, or a saved time
+    /// that is not a valid date, only stores the time. Runs in Awake and on every resume.
     /// </summary>
     void TimeCheck()
     {
+        DateTime now = DateTime.Now;
+        DateTime nowHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+        bool firstRun = RecordManager.RecordData.day == 0 && RecordManager.RecordData.hour == 0 && RecordManager.RecordData.month == 0;
+        bool storeNow = true;
+        DateTime savedHour;
+        if (!firstRun && TryGetSavedLoginHour(out savedHour))
+        {
+            // The span is taken over the whole date, so month and year ends count like any other
+            // night. With saved day 10 at hour 20, day 11 at 08:00 keeps the stored time and day
+            // 11 at 21:00 counts; with saved Mar 5 at hour 20, Jan 1 of the next year counts.
+            double elapsedHours = (nowHour - savedHour).TotalHours;
+            if (elapsedHours >= LoginDayHours)
+            {
+                RecordManager.RecordData.loginDayNum += 1;
+            }
+            else if (elapsedHours >= 0)
+            {
+                storeNow = false;
+            }
+            // A negative span means the clock was set back; the stored time moves back with it.
+        }
+        if (storeNow)
+        {
+            RecordManager.RecordData.day = nowHour.Day;
+            RecordManager.RecordData.hour = nowHour.Hour;
+            RecordManager.RecordData.month = nowHour.Month;
+            RecordManager.RecordData.year = nowHour.Year;
+        }
         Singleton<RecordManager>.Instance.Save();
-        int Month = DateTime.Now.Month;
-        int Year = DateTime.Now.Year;
-        int Day = DateTime.Now.Day;
-        int Hour = DateTime.Now.Hour;
-        if (RecordManager.RecordData.day == 0 && RecordManager.RecordData.hour == 0 && RecordManager.RecordData.month == 0)
-        {
-            RecordManager.RecordData.day = Day;
-            RecordManager.RecordData.hour = Hour;
-            RecordManager.RecordData.month = Month;
-            RecordManager.RecordData.year = Year;
-            return;
-        }
-        // With saved day 10 at hour 20, day 11 at 21:00 counts, day 11 at 08:00 does not, and day
-        // 12 at any hour counts.
-        if ((Day - RecordManager.RecordData.day > 0 && Hour - RecordManager.RecordData.hour >= 0) ||
-             (Day - RecordManager.RecordData.day > 1) || (Month - RecordManager.RecordData.month > 0 &&
-             Hour - RecordManager.RecordData.hour >= 0) ||
-          (Month - RecordManager.RecordData.month > 0 &&
-          Day != 1) || (Year - RecordManager.RecordData.year > 0 &&
-          Hour - RecordManager.RecordData.hour >= 0) || (Year - RecordManager.RecordData.year > 0 && Day != 1))
-        {
-            RecordManager.RecordData.loginDayNum += 1;
-        }
-        RecordManager.RecordData.day = Day;
-        RecordManager.RecordData.hour = Hour;
-        RecordManager.RecordData.month = Month;
-        RecordManager.RecordData.year = Year;
-        Singleton<RecordManager>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Rebuilds the stored login time from the saved year, month, day and hour. Returns false
+    /// when they do not form a valid date, e.g. a year of 0 or day 31 in April.
+    /// </summary>
+    bool TryGetSavedLoginHour(out DateTime savedHour)
+    {
+        savedHour = DateTime.MinValue;
+        int year = RecordManager.RecordData.year;
+        int month = RecordManager.RecordData.month;
+        int day = RecordManager.RecordData.day;
+        int hour = RecordManager.RecordData.hour;
+        if (year < 1 || year > 9999 || month < 1 || month > 12 || hour < 0 || hour > 23)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        savedHour = new DateTime(year, month, day, hour, 0, 0);
+        return true;
     }
 
     /// <summary>
@@ -340,6 +372,20 @@
         return Math.Round(random.NextDouble() * (maximum - minimum) + minimum, Len);
     }
 
+    /// <summary>
+    /// A mobile app is usually resumed rather than restarted, so Awake does not run again on the
+    /// next day. The login day check is repeated on every resume; a resume right after start
+    /// finds less than a day gone and only saves.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            return;
+        }
+        TimeCheck();
+    }
+
     void OnApplicationQuit()
     {
         Singleton<RecordManager>.Instance.Save();
